The subscription tests only exercise the phone-number flow from one angle: a single stored number and a single refused code. Nothing checks that a user whose code was refused can try Subscribe again and have the new code sent. Nothing checks that the request uses whatever number is actually stored rather than one fixed value. Nothing checks that a number without the registered flag keeps the app on the intro across launches with no daily reward recorded. Each test also repeats the phone-number setup inline. Please cover these cases and make it easy to start a launch from any stored, unconfirmed number.

The two unregistered-user tests each begin by writing "09121234567" under "AlrarenPhoneNumber" with a PlayerPrefs.SetString call. That is the only state that separates an unconfirmed user from a fresh install. The subscriber tests instead call Subscriber(), which probably lives in Play and also sets the registered flag. There is no equivalent one-liner for the "number but no flag" state. So every new case in that area would have to repeat the literal key and number, and there is no simple way to vary the number.

Coverage is thin in three places. TheOperatorRefusesTheCodeAndTheUserStaysUnsubscribed shows that one refusal closes the code panel and leaves the user in scene 1. It never checks that the user can recover. After a refusal, Subscribe should open the panel again, and the next request should carry the newly typed code with the same stored phone. If the code panel were left in some half-closed state, or the first code were cached, no test would notice.

The phone in the request is only ever checked against the same literal the test stored, "09121234567". A sender that hard-codes or caches a number would still pass. Varying the stored number is the cheapest way to prove the request reads what PlayerPrefs holds.

Nothing checks the unregistered path across more than one launch. The reward test shows that a subscriber's repeated launches pay once a day. The mirror case is missing: a user with only a number should stay in scene 1 on every launch, and nothing should be written as a last reward.

I start with a small static helper beside Online(), called StoredNumber. It takes the phone as a parameter defaulting to "09121234567" and writes it under "AlrarenPhoneNumber". The default keeps the two existing tests identical in effect when they switch to StoredNumber(). The parameter is the option the new Theory needs. I considered adding this to Play next to Subscriber(). But only this class deals with the unconfirmed state, and the task is scoped to this file, so a private static here is the better fit. I deliberately avoid the name Offline, because the reward test already uses a member called Offline as the base URL value, and a method of that name would clash.

The retry test runs online, stores the default number and launches. It then drives the first round in one Run: tap Subscribe, wait, type 1234, tap ConfirmCode, wait. As the existing test does, it asserts that the ConfirmCode panel is gone from Screen(). It then taps Subscribe again, asserts that "[Managers ConfirmCode]" is back, types 5678 and confirms. It checks that the returned text contains "phone=09121234567&code=5678". I do not assert whether the server accepts 5678. The existing comment only says that 1234 is refused, and I should not guess the server's rule for other codes. The point of this test is that the second attempt is possible and sends the new code.

The Theory uses InlineData "09350000000" and "09901112233". Both are the same length and shape as the existing number, so they look like valid input to the intro. For each, it calls StoredNumber(phone), launches online, runs the whole subscribe-and-confirm sequence in one Run, and asserts the text contains "phone=" + phone + "&code=1234". I assume, as the first test already does, that Run returns everything the commands print, including the request line. So folding the Subscribe tap into the same Run as the confirm should still capture it. With the old tests, a sender that always used "09121234567" passed everything. Under the Theory, "09350000000" would yield "phone=09121234567&code=1234" in the output, and the Contains check for "phone=09350000000&code=1234" would fail.

The never-reaches-the-menu test stores the default number and launches twice online. It then asserts SceneIndex is 1, Alraren.IsRegistered is false, and PlayerPrefs.GetInt("AlrarenLastReward") is 0. The last check assumes that reading a missing key gives 0, as Unity does. The stub PlayerPrefs probably follows that, since the reward test subtracts 3 from the stored value and relies on ordinary integer behaviour. The test also asserts Engine.Errors is empty, so a second launch from the intro does not log anything. I deliberately do not touch MainManager.Instance or UiManager.Instance here. Scene 1 may not create them, and asserting on them could throw for the wrong reason.

In the existing tests, the only change is that the inline SetString line becomes StoredNumber(). Every assertion stays as it is. The offline test's comment about the missing Online call still holds, because it still skips Online(). The billing-paid block at the end of the reward test stays exactly as it is. It is not part of this work, and I leave CharkhooneIAP alone.

Edge cases are mostly about ordering. StoredNumber must run before Launch(), because the launch reads the flag and number to decide where to stop. Each new test calls it first for that reason. The retry test relies on PhoneScene's Subscribe button still being present after the panel closes. The first test's comment says the user stays in scene 1 after a refusal, so that should hold. In every new test, Online() comes before the launch, as in the existing online tests, so the environment variable is set when the request is built.

What these tests pin down is threefold. A refused code does not block a second attempt. The request always echoes the stored phone with the typed code in the phone=…&code=… form. An unconfirmed number never leaks into the menu or the reward bookkeeping, however many times the app starts.

@@ -14,13 +14,16 @@
 {
     static void Online() { Environment.SetEnvironmentVariable("WEB_BASE_URL", WebTests.server.Value); }
 
+    /// <summary>Stores a phone number without the registered flag, as for a user who has not yet confirmed a code.</summary>
+    static void StoredNumber(string phone = "09121234567") { PlayerPrefs.SetString("AlrarenPhoneNumber", phone); }
+
     [Fact]
     public void TheOperatorRefusesTheCodeAndTheUserStaysUnsubscribed()
     {
         Online();
         // A number is stored but not the registered flag, so the launch stays on the intro and
         // Subscribe asks for a code.
-        PlayerPrefs.SetString("AlrarenPhoneNumber", "09121234567");
+        StoredNumber();
         Launch();
         Run("tap PhoneScene Subscribe", "wait 0.1");
         Assert.Contains("[Managers ConfirmCode]", Screen());
@@ -36,9 +39,56 @@
     }
 
     [Fact]
+    public void AfterARefusedCodeSubscribeAsksAgainAndSendsTheNewCode()
+    {
+        Online();
+        StoredNumber();
+        Launch();
+        Run("tap PhoneScene Subscribe", "wait 0.1", "type ConfirmCode 1234", "tap Managers ConfirmCode", "wait 0.1");
+        Assert.DoesNotContain("[Managers ConfirmCode]", Screen());
+
+        // A second Subscribe opens the code panel again, and the new request carries the new
+        // code with the same stored phone.
+        Run("tap PhoneScene Subscribe", "wait 0.1");
+        Assert.Contains("[Managers ConfirmCode]", Screen());
+        string said = Run("type ConfirmCode 5678", "tap Managers ConfirmCode", "wait 0.1");
+        Assert.Contains("phone=09121234567&code=5678", said);
+    }
+
+    [Theory]
+    [InlineData("09350000000")]
+    [InlineData("09901112233")]
+    public void TheSubscribeRequestCarriesWhicheverNumberIsStored(string phone)
+    {
+        Online();
+        StoredNumber(phone);
+        Launch();
+
+        // The phone in the request is the stored one, not a fixed number.
+        string said = Run("tap PhoneScene Subscribe", "wait 0.1", "type ConfirmCode 1234", "tap Managers ConfirmCode", "wait 0.1");
+        Assert.Contains("phone=" + phone + "&code=1234", said);
+    }
+
+    [Fact]
+    public void AStoredNumberAloneNeverReachesTheMenuOrTheReward()
+    {
+        Online();
+        StoredNumber();
+        Launch();
+        Launch();
+
+        // A number without the registered flag stays on the intro on every launch, and no daily
+        // reward is recorded for it.
+        Assert.Equal(1, Engine.SceneIndex);
+        Assert.False(Alraren.IsRegistered);
+        Assert.Equal(0, PlayerPrefs.GetInt("AlrarenLastReward"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void OfflineTheSubscribeRequestFailsWithAMessage()
     {
-        PlayerPrefs.SetString("AlrarenPhoneNumber", "09121234567");
+        StoredNumber();
         Launch();
         // Without Online, the subscribe request fails: a message shows instead of the code panel,
         // and nothing is logged as an error.
